A menu with more than three buttons does not fit on the screen. On an 800x480 display the fourth button starts about two pixels above the bottom edge and a fifth lies entirely below it, so players can neither read nor tap those options. All buttons of a stacked menu should be fully visible without overlapping, however many there are. Menus of up to three buttons should look exactly as they do now.

Activate gives every button a height of 15% of the viewport, starts the stack at 32% of the height, and moves each following button down by 1.5 button heights. None of these numbers depends on how many entries MenuButtons holds. Each button therefore costs 22.5% of the height, and the space below the starting point runs out after the third. The cause is purely the fixed layout, so the layout is where I want to solve it, because MainMenu goes through this method and any other menu that relies on the base stacking benefits as well.

On 800x480 the tops are at 153.6, 261.6, 369.6 and 477.6. The third button ends at 441.6, which is fine, but the fourth would end at 549.6, with only 2.4 pixels of it on the screen. A fifth would start at 585.6. What I want is an upper limit on the button height: the stack may reach down to 95% of the viewport, which leaves 302.4 pixels from the first top. A stack of four, with its half-height gaps, is 5.5 button heights tall, so the height becomes about 55 and the step about 82.5. The tops then land near 153.6, 236.1, 318.5 and 401, and the last button ends at 456.

The other obvious route is to keep the height at 72 and squeeze only the gaps. That just about works for four buttons, but at five the step would fall below the button height and neighbours would overlap, with the earlier one swallowing taps meant for the later. Moving the first button up would cost room below the title and only postpone the problem. Scaling height and gap together keeps the present proportions and can never overlap, at the price of smaller touch targets in long menus. The width stays at 27%, since nothing is short of room sideways.

Three buttons are the case that must not move. They need four button heights, and 302.4 divided by 4 is 75.6, above the preferred 72, so the minimum picks 72 and the positions come out as before. One and two buttons have even more slack. An empty menu would make the stack formula negative, so it simply gets the preferred height. The factor 1.5 now matters both to the stepping and to the fit, so it should be one constant; if the two drifted apart, the fit would silently be wrong.

A test should activate menus with three, four and six buttons, check that three keep 72 and the 108 step on 800x480, and check that in the longer ones the last bottom edge stays within the viewport and no two buttons intersect. How the label looks on a lower button still has to be checked, since Button probably draws its text at a scale of its own. A very long list will fit but become hard to tap, and such a screen is better served by its own arrangement.

@@ -65,13 +65,16 @@
             float totalHeight = ScreenManager.GraphicsDevice.Viewport.Bounds.Height;
 
             // Button size and the first button's Y are fractions of the viewport. E.g. on 800x480
-            // each button is 216x72, the first sits at X 292 and Y 153.6, and each next one is 108
-            // lower (1.5 button heights).
+            // up to three buttons are 216x72 each, the first sits at X 292 and Y 153.6, and each
+            // next one is 108 lower (1.5 button heights). Longer menus get lower buttons, so that
+            // the last one still ends above the bottom edge.
             float menuButtonWidth = totalWidth * 0.27f;
 
-            float menuButtonHeight = totalHeight * 0.15f;
-
             float verticalCenter = totalHeight * 0.32f;
+
+            float availableHeight = totalHeight * 0.95f - verticalCenter;
+
+            float menuButtonHeight = FitButtonHeight(totalHeight * 0.15f, availableHeight);
 
             float xCenter = ScreenManager.GraphicsDevice.Viewport.Bounds.Center.X;
 
@@ -81,7 +84,7 @@
                 menuButton.Size.X = menuButtonWidth;
                 menuButton.Size.Y = menuButtonHeight;
                 menuButton.Position = new Vector2(xCenter - (menuButton.Size.X / 2), verticalCenter);
-                verticalCenter += menuButton.Size.Y * 1.5f;
+                verticalCenter += menuButton.Size.Y * ButtonStep;
             }
 
             // Layout runs before base.Activate; a derived override that does not call this method
@@ -138,6 +141,27 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Distance between the tops of two stacked buttons, in button heights.
+        /// </summary>
+        private const float ButtonStep = 1.5f;
+
+        /// <summary>
+        /// Gets the preferred button height, or a smaller one if the whole stack
+        /// would not fit into the available height otherwise.
+        /// </summary>
+        private float FitButtonHeight(float preferredHeight, float availableHeight)
+        {
+            if (menuButtons.Count == 0)
+            {
+                return preferredHeight;
+            }
+
+            // One full button at the end, and one step for each button before it.
+            float stackInButtonHeights = 1 + (menuButtons.Count - 1) * ButtonStep;
+            return Math.Min(preferredHeight, availableHeight / stackInButtonHeights);
+        }
+
         private void NotifyTap(Vector2 position)
         {
             foreach (var button in menuButtons)
